Holding a row in the tool grid opens its details after one second, even when the user is dragging, has moved off the grid, or has released the button somewhere the grid did not notice. Any mouse button counts, and two presses without a release between them can open the details twice. Only a steady left-button hold should open them, and only once. Dragging away, leaving the grid or taking it off screen should call it off. Host views should be able to set the hold time, including switching it off, and the permitted movement; one second stays the default.

The long press today is little more than a countdown. OnDataGridRowMouseDownPreview stops mLongPressTimer, sets its interval to one second, attaches OnLongPressTimerElapsed to Tick and starts the timer. OnDataGridMouseUpPreview stops it and detaches the handler. If nothing else happens in between, the tick goes straight to ExecuteItemDetailsCommand. Nothing asks whether the user is still pressing, where the pointer has gone, or which button started it all.

The first consequence is that a drag counts as a long press. Someone who presses a row and drags for longer than a second gets the details in the middle of the movement. The only thing that calls the countdown off is a release that reaches the mouse-up handler, or a double-click that runs the command first. A pointer that wanders away is never considered.

The second is a handler that can pile up. Tick gains a subscription on every press and loses one on every release the grid sees. Suppose a press is released where the grid gets no event, and a new press follows 0.6 seconds after the first. The new press stops the timer and attaches the same handler again, so Tick now holds it twice. At 1.6 seconds both copies run, because an event already being raised keeps its invocation list even when the first call detaches one. The command is executed twice for one hold.

I want to remove that cause rather than count subscriptions. Attaching the handler once in the constructor means Tick has exactly one subscriber for the life of the control, and every other place only has to start or stop the timer. Detaching before each attach would also work, but it keeps the subscription as a second piece of state that every new cancel path would need to remember. With a permanent handler, cancelling is simply Stop, and that matters because I am adding several ways to cancel.

For movement I need the point where the press began, so the mouse-down handler records the position relative to the control. OnPreviewMouseMove then measures the straight-line distance from there while the timer runs, and stops it once the distance exceeds the tolerance. I override the method on the control instead of wiring another handler in the XAML, since the preview event tunnels through the control on its way to the row. It also still passes through when something inside the control holds the mouse capture, which a grid probably does during a drag selection.

The tolerance cannot be zero by default, because a hand, and even more a finger, trembles. I considered the system's drag thresholds, but they are tuned for a mouse and tend to be only a few units, which could cancel holds that work today on a touch panel. A default of 10 device-independent units leaves room for tremor while still catching a real drag. With an origin of (100, 50), a pointer at (106, 58) is exactly 10 units away and the hold survives, because the comparison is strictly greater; at (108, 58) the distance is about 11.3 and the timer stops. Under the present code both positions let the command run after a second.

Once the movement limit has stopped the timer, moving back to the starting point does not revive it. I think that is right: the user has shown that this is a different gesture, and a new press is needed. Because the check only runs while the timer is enabled, ordinary mouse movement over the grid costs almost nothing.

Leaving the control needs its own handling, since a fast pointer may jump out without a final move event over the grid. OnMouseLeave therefore stops the timer as well. Unloading is a similar case: a view can be swapped out while a row is held, and the running timer would otherwise still fire for a grid that is no longer on screen. The Unloaded handler closes that path.

There can still be a release that nobody in the control hears about, for instance when another window takes over while the button is down. For that reason the tick handler checks Mouse.LeftButton before doing anything. If the button is up, it stops the timer and returns; without the Stop there, a DispatcherTimer would keep ticking every interval. If the button is down, it goes on to ExecuteItemDetailsCommand as before.

The button filter belongs in the mouse-down handler. It still stops the timer first, so a right press during a left hold cancels the hold, and it only arms the countdown when ChangedButton is Left. Take a left press at 0 and a right press at 0.3 seconds, assuming the handler hears every button: today the second press restarts the countdown with a doubled handler and the command runs twice at 1.3 seconds, while afterwards nothing runs. The double-click handler stays as it is; it still goes directly to ExecuteItemDetailsCommand.

For the hold time I expose a dependency property, because the control already hands its settings to the hosting view that way. LongPressDuration defaults to one second, so a host that sets nothing keeps today's timing. Zero means off: the mouse-down handler returns before starting the timer, and only the double-click remains. Treating zero as a real interval would open the details almost at once on any click, which no host is likely to want. The value is read on each press, so a binding that changes it takes effect with the next one.

Both settings need validation, since a bad duration would otherwise fail only when someone presses a row. DispatcherTimer refuses a negative interval and one above int.MaxValue milliseconds, so the property rejects exactly those. The tolerance, LongPressMoveTolerance, must be at least zero; NaN fails that comparison and is refused too. Infinity passes, and simply means that distance alone never cancels a hold.

ExecuteItemDetailsCommand loses only its detach line. It still stops the timer before it asks the command anything, which keeps one hold to one execution even if the command opens a modal window that pumps messages. The argument and the CanExecute call with null are unchanged. The comments that speak of a fixed second or of detaching the handler have to follow, including the description at the top of the file.

Tests should pin the default of one second and the zero setting, since hosts will depend on both. They should also cover a steady left hold that runs the command once, two presses without a release between them that still run it once, a move just beyond the tolerance, a right press, and a grid unloaded mid-hold. Because the tick handler reads the real button state, the positive hold case probably needs simulated input at the system level, not merely raised routed events. The cancelling cases are easier, as they only need the command to stay uncalled past the interval.

@@ -1,8 +1,9 @@
 /*
  * WPF grid control that shows a collection view of tools and exposes its settings and commands as
- * dependency properties for a hosting view to bind. Holding a row down for one second, or
- * double-clicking it, runs ItemShowDetailsCommand with the view's current item. Both paths go
- * through ExecuteItemDetailsCommand, which also stops the shared long-press timer.
+ * dependency properties for a hosting view to bind. Holding a row down with the left button for
+ * LongPressDuration, or double-clicking it, runs ItemShowDetailsCommand with the view's current
+ * item. Both paths go through ExecuteItemDetailsCommand, which also stops the shared long-press
+ * timer. Dragging, leaving the control or unloading it calls a pending long press off.
  */
 using System;
 using System.ComponentModel;
@@ -56,9 +57,51 @@
 		{
 			InitializeComponent();
             (this.Content as FrameworkElement).DataContext = this;
+            mLongPressTimer.Tick += OnLongPressTimerElapsed;
+            Unloaded += OnControlUnloaded;
 		}
         #region AutoRefreshable Controls...
 
+        /// <summary>
+        /// How long a row must be held before its details open. Defaults to one second; zero turns
+        /// the long press off and leaves only the double-click.
+        /// </summary>
+        public static readonly DependencyProperty LongPressDurationProperty =
+            DependencyProperty.Register("LongPressDuration", typeof(TimeSpan), typeof(ToolGridDevice),
+            new UIPropertyMetadata(TimeSpan.FromSeconds(1)), IsValidLongPressDuration);
+        public TimeSpan LongPressDuration
+        {
+            get { return (TimeSpan)GetValue(LongPressDurationProperty); }
+            set { SetValue(LongPressDurationProperty, value); }
+        }
+
+        /// <summary>
+        /// A DispatcherTimer accepts no negative interval and none above int.MaxValue milliseconds.
+        /// </summary>
+        private static bool IsValidLongPressDuration(object value)
+        {
+            TimeSpan duration = (TimeSpan)value;
+            return duration >= TimeSpan.Zero && duration.TotalMilliseconds <= int.MaxValue;
+        }
+
+        /// <summary>
+        /// How far the pointer may stray from where the press began, in device-independent units,
+        /// before the long press is called off. The default leaves room for an unsteady finger.
+        /// </summary>
+        public static readonly DependencyProperty LongPressMoveToleranceProperty =
+            DependencyProperty.Register("LongPressMoveTolerance", typeof(double), typeof(ToolGridDevice),
+            new UIPropertyMetadata(10.0), IsValidLongPressMoveTolerance);
+        public double LongPressMoveTolerance
+        {
+            get { return (double)GetValue(LongPressMoveToleranceProperty); }
+            set { SetValue(LongPressMoveToleranceProperty, value); }
+        }
+
+        private static bool IsValidLongPressMoveTolerance(object value)
+        {
+            return (double)value >= 0;
+        }
+
         public static readonly DependencyProperty ItemShowDetailsCommandProperty =
             DependencyProperty.Register("ItemShowDetailsCommand", typeof(ICommand), typeof(ToolGridDevice),
             new UIPropertyMetadata(null));
@@ -69,46 +112,63 @@
         }
 
         /// <summary>
-        /// One timer is shared by all rows.
+        /// One timer is shared by all rows; its handler is attached once, in the constructor.
         /// </summary>
         private readonly DispatcherTimer mLongPressTimer = new DispatcherTimer();
 
         /// <summary>
-        /// Stopping first restarts the one-second countdown, so an earlier press cannot fire; the
-        /// handler is attached here and detached on release or when the timer fires.
+        /// Where the pending press began, relative to this control.
+        /// </summary>
+        private Point mLongPressOrigin;
+
+        /// <summary>
+        /// Stopping first restarts the countdown, so an earlier press cannot fire. Only the left
+        /// button starts a new one; any other button just calls the pending press off.
         /// </summary>
         private void OnDataGridRowMouseDownPreview(object sender, MouseButtonEventArgs e)
         {
             mLongPressTimer.Stop();
 
-            mLongPressTimer.Interval = TimeSpan.FromSeconds(1);
-            mLongPressTimer.Tick += OnLongPressTimerElapsed;
+            if (e.ChangedButton != MouseButton.Left || LongPressDuration == TimeSpan.Zero)
+            {
+                return;
+            }
+
+            mLongPressOrigin = e.GetPosition(this);
+            mLongPressTimer.Interval = LongPressDuration;
             mLongPressTimer.Start();
         }
 
         /// <summary>
-        /// Releasing before the second is up stops the timer and detaches the handler, cancelling
-        /// the long press.
+        /// Releasing before the time is up stops the timer, cancelling the long press.
         /// </summary>
         private void OnDataGridMouseUpPreview(object sender, MouseButtonEventArgs e)
         {
             mLongPressTimer.Stop();
-            mLongPressTimer.Tick -= OnLongPressTimerElapsed;
-        }
-
+        }
+
+        /// <summary>
+        /// A release that never reached the grid leaves the timer running, so the button is checked
+        /// again before the details open.
+        /// </summary>
         private void OnLongPressTimerElapsed(object sender, EventArgs e)
         {
+            if (Mouse.LeftButton != MouseButtonState.Pressed)
+            {
+                mLongPressTimer.Stop();
+                return;
+            }
+
             ExecuteItemDetailsCommand();
         }
 
         /// <summary>
-        /// Stopping and detaching first lets one long press trigger the command only once;
+        /// Stopping first lets one long press trigger the command only once;
         /// CanExecute is asked with null while Execute gets ToolsView.CurrentItem.
         /// </summary>
         private void ExecuteItemDetailsCommand()
         {
             mLongPressTimer.Stop();
-            mLongPressTimer.Tick -= OnLongPressTimerElapsed;
 
             if (ItemShowDetailsCommand != null && ItemShowDetailsCommand.CanExecute(null))
             {
@@ -122,6 +182,37 @@
         private void OnDataGridRowMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             ExecuteItemDetailsCommand();
+        }
+
+        /// <summary>
+        /// A press that travels further than LongPressMoveTolerance is a drag, not a long press.
+        /// </summary>
+        protected override void OnPreviewMouseMove(MouseEventArgs e)
+        {
+            base.OnPreviewMouseMove(e);
+
+            if (mLongPressTimer.IsEnabled)
+            {
+                Vector offset = e.GetPosition(this) - mLongPressOrigin;
+                if (offset.Length > LongPressMoveTolerance)
+                {
+                    mLongPressTimer.Stop();
+                }
+            }
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            mLongPressTimer.Stop();
+        }
+
+        /// <summary>
+        /// Without this, a grid taken off the screen mid-press could still open the details.
+        /// </summary>
+        private void OnControlUnloaded(object sender, RoutedEventArgs e)
+        {
+            mLongPressTimer.Stop();
         }
 
         #endregion
